Every text chat bubble disappears after exactly two seconds, whether it holds three characters or a long sentence. Long messages are hard to read before they vanish. Designers should be able to set, per chat node, how long text stays visible, and optionally let longer text stay up longer, up to a ceiling. Existing prefabs should keep today's two-second behaviour.

Today ShowText always schedules the hide through Root.Instance.StartCoroutine(Wait(2f, ...)). The duration is a literal, so a one-word reply and a long phrase get the same two seconds. Text-voice messages also go through ShowText, so their bubble text has the same fixed lifetime. The node already has a designer knob for text, maxTextWidth, which switches long text (more than 10 characters) to a fixed wrapping width. Text that wraps onto several lines is exactly the text that needs more reading time, so the timing should follow the same length threshold.

I want to add three serialized fields next to maxTextWidth: a base display time defaulting to 2f, an extra time per character beyond the tenth defaulting to 0, and an upper limit defaulting to 6f. ShowText computes the duration from these before it restarts the timer and passes that value to Wait instead of 2f. Using serialized fields fits how the class is configured already. I considered a global setting in AppConfig, but seats can be laid out differently, and maxTextWidth is already per node. I keep the emoji and voice durations as they are. Voice already takes its length from msg.time, and emojis are animations that do not depend on message length, so neither belongs in this change.

Defaults matter because these components sit in existing prefabs. When Unity meets a field that was never serialized, it uses the field initializer. With a base of 2 and a per-character rate of 0, every existing node still hides text after 2 seconds. The cap only applies when it is positive and the computed time is larger, so a cap of 0 means no limit. If a designer sets the base to 0 or a negative value, the text would vanish at once or never be shown. For that case I fall back to 2 seconds, which mirrors how ShowVoice falls back to 2 when msg.time gives 0 or less. The comment above the timer currently says "this text's own 2 seconds", and I have to reword it because the duration is no longer fixed.

For examples, take a node configured with a base of 2, 0.1 per character and a cap of 6. A 15-character message stays up 2 + 5 × 0.1 = 2.5 seconds, where today it stays 2. A 60-character message computes 2 + 50 × 0.1 = 7 and is capped at 6, where today it is 2. An 8-character message is not above the threshold and stays 2 seconds both before and after. With the untouched defaults every length gives 2, the same as now.

A test should pin down several things: with default fields the label is still active just under 2 seconds and hidden just after; with a per-character rate set, a long message outlives 2 seconds but not the cap; and a non-positive base falls back to 2. The public surface is unchanged, so StopNodeCoroutines, ShowChatMsg and Clear keep their signatures. The Lua binding and the existing tests that call them are unaffected.

@@ -30,6 +30,18 @@
         [SerializeField]
         int maxTextWidth;
 
+        // Seconds a text bubble stays visible.
+        [SerializeField]
+        float textShowTime = 2f;
+
+        // Extra seconds per character beyond the tenth; 0 keeps every text at textShowTime.
+        [SerializeField]
+        float textTimePerChar = 0f;
+
+        // Upper limit for the text display time; 0 or less means no limit.
+        [SerializeField]
+        float maxTextShowTime = 6f;
+
         Coroutine coroutine;
 
         public ChatNode()
@@ -150,10 +162,26 @@
             lab_msg.text = str;
             lab_msg.gameObject.SetActive(true);
 
+            // Text longer than 10 characters gets textTimePerChar extra seconds per additional
+            // character, capped at a positive maxTextShowTime. A result of 0 or less falls back to 2.
+            var showTime = textShowTime;
+            if (textTimePerChar > 0 && str.Length > 10)
+            {
+                showTime += (str.Length - 10) * textTimePerChar;
+            }
+            if (maxTextShowTime > 0 && showTime > maxTextShowTime)
+            {
+                showTime = maxTextShowTime;
+            }
+            if (showTime <= 0)
+            {
+                showTime = 2f;
+            }
+
             // Cancelling the earlier timer stops it from hiding this new text before this text's
-            // own 2 seconds are up.
+            // own display time is up.
             StopNodeCoroutines();
-            this.coroutine = Root.Instance.StartCoroutine(Wait(2f, () =>
+            this.coroutine = Root.Instance.StartCoroutine(Wait(showTime, () =>
             {
                 lab_msg.gameObject.SetActive(false);
             }));
